When the game asks for a profile save that must not interrupt play, and a battle is running at that moment, the request is thrown away. Nothing remembers it, so unless some other save happens later, the progress it was meant to store never reaches the offline file or the server. Such a request should survive the battle and be carried out once the player is back in the main scene, one time however often it was asked for. It should lapse if a profile from outside replaces the current one. Other code should be able to tell that a save is still outstanding.

SyncPushProfileDataStart takes a pushInPlay argument. When it is false, the scene is SCENE_BATTLE and the time scale is not zero, the method simply returns. The intent is sensible, since collecting and storing the whole profile in the middle of live play is unwelcome. The trouble is that the return is also the end of the request. No field records it, nothing is scheduled, and the caller gets no result from a void method, so it cannot even know that it should ask again.

Take a concrete call: SyncPushProfileDataStart(false) in SCENE_BATTLE with timeScale 1. Under the present lines all three parts of the condition hold, the method returns, and OnCollectProfileJSONDataToSave is never raised. When the main scene loads afterwards, nothing here makes up for it. Whether the data is saved depends on some unrelated push coming along. If the player quits first, the progress that prompted the call is lost.

The same call with timeScale 0 behaves differently today: the condition fails, so the push goes ahead if the profile is logged in. I want to keep that, because a paused battle is exactly when a save does no harm. So the test for live play stays the same, and only what follows from it changes. I give it a name, IsBattleInPlay, so that the branch reads as a decision between pushing and holding.

A mechanism for pushing later already exists in the debug path. DebugUpdateLocalProfileAndPushCoroutine subscribes OnSceneLoadAfterUpdateLocal, which waits for the END phase of SCENE_MAIN, pushes and unsubscribes. That is the behaviour a postponed save needs, at a point where the class already considers a push acceptable. I turn that handler into a general one for any held push and let the debug path use it as well, rather than keep two subscriptions that could both fire on the same scene load.

I consider polling in a coroutine until the battle pauses or ends, but this class is not a MonoBehaviour, and it would need someone to run it. Pushing at the first moment of pause also has little to offer, since a caller that asks during the pause is served at once anyway. Another option is to return a bool and leave retrying to callers. That spreads the same bookkeeping over every place that passes false, and I would have to check each of them.

The state is a single flag, _isPushHeld, tied strictly to the subscription. HoldPush sets it and subscribes only if it was not set; DropHeldPush clears it and unsubscribes only if it was. Three refused requests in one battle therefore give one subscription and one push. One is enough, because the push raises the collect event at the time it runs and so takes the state as it is then, not as it was at the first request.

With the first example under the new lines, the call reaches HoldPush, IsPushHeld becomes true and the method returns without touching the profile. When SCENE_MAIN reaches END, OnSceneLoadWhilePushHeld calls PushImmediatelyProfileData, subscribers fill the profile, and it is written or sent according to the existing offline and debug switches. IsPushHeld is then false again. If the player goes from one battle straight into another, the scene check does not match and the request stays held.

A push that does go through should also settle an outstanding one. Suppose a request is held, the player pauses, and another call arrives with timeScale 0. It stores the full profile, so a second push on the next main load would only repeat the work. That is why SyncPushProfileDataStart ends with DropHeldPush. The drop sits after the file write and the server call, so if the file write throws, the request is still held and gets another chance at the next main-scene load.

Login needs care. Today a request made before login is dropped, both inside and outside battle, and I do not want battle to become a way around that. I therefore hold only when JSONData exists and IsLogIn is true. I check for a missing profile there because the present battle return happens before JSONData is ever read, so a call at that point does not fail now and must not begin to. The ordinary login check stays where it is for pushes that run.

The handler also calls DropHeldPush itself after pushing. Usually that is a no-op, but the push can return early at the login check, which the debug path can reach since it holds without asking about login. The present handler unsubscribes in that case too, so giving the request up there keeps the old outcome.

Replacing the profile is the remaining question. ReplaceProfileData already separates a local replacement, which inherits IsLogIn, from an external one. A local replacement continues the same player's data, so a held push still makes sense and should store the new object. An external profile did not come from the play that asked for the save, and sending it back would be a push nobody requested. So the external branch drops the held push, and the login flag is inherited under the same condition as before.

In the debug coroutine I move the hold to just after InstallProfile. If it were set before the one-second wait, an ordinary push of the old profile during that second would settle it, and the pulled profile would never be pushed. Holding before ChangeScene still ensures the handler is subscribed before the main scene loads. There are two small differences: repeated debug calls before a main load share one push instead of one each, and a push that succeeds after the install counts as the debug push. Both store the installed profile, which is what this path is for.

This does not cover everything. A held request lives in memory, so quitting or crashing during the battle still loses it. IsPushHeld is public partly for that reason: code that handles shutdown can look at it and call PushImmediatelyProfileData, which ignores the battle rule and also clears the hold. The server result stays unobserved, because PutUserUpdate still gets null callbacks, so settled means handed over, not confirmed.

Tests should pin the decision table. With a logged-in profile in a running battle, two calls with false raise the collect event zero times and leave IsPushHeld true; END of the main scene then raises it once and clears the flag, and a second main load raises nothing. Loading another battle keeps the hold. A call with true, or one at timeScale 0, pushes at once and clears it. A call before login holds nothing. Installing an external profile clears the hold, and installing a local one does not.

@@ -4,8 +4,10 @@
  * helpers, so every install path, including InstallProfile and the debug coroutine, goes through
  * that setter. Installing raises OnProfileDataRefresh. Pushing first raises
  * OnCollectProfileJSONDataToSave so subscribers copy their state into the profile, then writes it
- * to a local file or sends it to the server. Login completion, hooked by Initialize, marks the
- * profile as logged in, and no push happens before that.
+ * to a local file or sends it to the server. A push that must not run during live battle play is
+ * held and made when the main scene next finishes loading, unless another push goes through
+ * first. Login completion, hooked by Initialize, marks the profile as logged in, and no push
+ * happens before that.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,24 @@
         public const float PROFILE_DATA_VERSION = 2.37f;
         private PlayerJSONProfile _profileJSONData;
 
+        /// <summary>
+        /// Changed only by HoldPush and DropHeldPush, which keep it in step with the OnSceneLoad
+        /// subscription: while it is true, OnSceneLoadWhilePushHeld is subscribed exactly once.
+        /// </summary>
+        private bool _isPushHeld = false;
+
+        /// <summary>
+        /// True while a requested push is still outstanding. It lives in memory only, so code that
+        /// is about to end the session can check it and call PushImmediatelyProfileData.
+        /// </summary>
+        public bool IsPushHeld
+        {
+            get
+            {
+                return _isPushHeld;
+            }
+        }
+
 		public class ProfileDataViewer
 		{
 			/// <summary>
@@ -600,13 +620,13 @@
 		/// <summary>
 		/// Debug path that installs a pulled profile and pushes it back. Outside battle it shows
 		/// the sync curtain, waits one second, installs, hides the curtain and loads the main
-		/// scene, and the handler subscribed first pushes once that scene finishes loading. In
-		/// battle there is no curtain or scene change, so the push waits for a later main-scene
-		/// load.
+		/// scene, and the held push is made once that scene finishes loading. In battle there is no
+		/// curtain or scene change, so the push waits for a later main-scene load. The push is held
+		/// only after installing, so that a push of the old profile during the wait cannot settle
+		/// it.
 		/// </summary>
 		public IEnumerator DebugUpdateLocalProfileAndPushCoroutine(PlayerJSONProfile pulledProfileData)
 		{
-			Singleton.ScenesManager.OnSceneLoad += OnSceneLoadAfterUpdateLocal;
 			bool bShowCurtain = Singleton.ScenesManager.GetSceneType() != ScenesManager.ESceneType.SCENE_BATTLE;
 			if (bShowCurtain)
 			{
@@ -614,6 +634,7 @@
 				yield return new WaitForSeconds(1f);
 			}
 			InstallProfile(pulledProfileData);
+			HoldPush();
 			if (bShowCurtain)
 			{
 				Usefull.ShortCalls.HideCurtain(BlockCurtain.ECurtainType.CURTAIN_PROFILE_SYNC);
@@ -622,15 +643,54 @@
 		}
 
 		/// <summary>
-		/// Reacts only at the END phase of the main scene, pushes, then unsubscribes so each
-		/// coroutine call leads to one push.
-		/// </summary>
-		private void OnSceneLoadAfterUpdateLocal(ScenesManager.ESceneType scene, ScenesManager.LevelStatePhase phase)
+		/// True while a battle scene runs at a non-zero time scale; a paused battle does not count.
+		/// </summary>
+		private bool IsBattleInPlay()
+		{
+			return Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_BATTLE && Singleton.TimeMachine.timeScale != 0f;
+		}
+
+		/// <summary>
+		/// Remembers a push to be made when the main scene next finishes loading. Any number of
+		/// requests held in a row lead to a single push, which is enough because the profile is
+		/// collected afresh when that push runs.
+		/// </summary>
+		private void HoldPush()
+		{
+			if (_isPushHeld)
+			{
+				return;
+			}
+			_isPushHeld = true;
+			Singleton.ScenesManager.OnSceneLoad += OnSceneLoadWhilePushHeld;
+		}
+
+		/// <summary>
+		/// Forgets the held push, either because a push has gone through or because the profile it
+		/// was meant for is gone. Does nothing when no push is held.
+		/// </summary>
+		private void DropHeldPush()
+		{
+			if (!_isPushHeld)
+			{
+				return;
+			}
+			_isPushHeld = false;
+			Singleton.ScenesManager.OnSceneLoad -= OnSceneLoadWhilePushHeld;
+		}
+
+		/// <summary>
+		/// Reacts only at the END phase of the main scene, so going from one battle into another
+		/// keeps the push held. The drop comes after the push: if storing the profile throws, the
+		/// request waits for the next main-scene load, while a push refused for lack of a login is
+		/// given up.
+		/// </summary>
+		private void OnSceneLoadWhilePushHeld(ScenesManager.ESceneType scene, ScenesManager.LevelStatePhase phase)
 		{
 			if (scene == ScenesManager.ESceneType.SCENE_MAIN && phase == ScenesManager.LevelStatePhase.END)
 			{
-				Singleton.DataManager.ProfileManager.PushImmediatelyProfileData();
-				Singleton.ScenesManager.OnSceneLoad -= OnSceneLoadAfterUpdateLocal;
+				PushImmediatelyProfileData();
+				DropHeldPush();
 			}
 		}
 
@@ -673,11 +733,17 @@
 
 		/// <summary>
 		/// A local replacement inherits the current login flag, so reinstalling does not log the
-		/// player out; an external profile keeps its own IsLogIn.
+		/// player out, and a held push stays held and will store the new profile. An external
+		/// profile keeps its own IsLogIn and drops the held push, which was asked for on behalf of
+		/// the profile it replaces.
 		/// </summary>
 		private void ReplaceProfileData(PlayerJSONProfile newProfileData, bool isExternalProfileData)
 		{
-			if (!isExternalProfileData && JSONData != null)
+			if (isExternalProfileData)
+			{
+				DropHeldPush();
+			}
+			else if (JSONData != null)
 			{
 				newProfileData.IsLogIn = JSONData.IsLogIn;
 			}
@@ -696,15 +762,22 @@
 		}
 
 		/// <summary>
-		/// With pushInPlay false, the push is skipped while a battle scene runs at a non-zero time
-		/// scale. Subscribers fill JSONData through the collect event first. The profile is then
+		/// With pushInPlay false, the push is held while a battle scene runs at a non-zero time
+		/// scale, and made when the main scene next finishes loading. Otherwise it runs at once:
+		/// subscribers fill JSONData through the collect event first. The profile is then
 		/// written as indented JSON to offlineProfile.json when working offline, and sent as
-		/// compact JSON when debugUpdateProfile is set; both, one or neither may happen.
+		/// compact JSON when debugUpdateProfile is set; both, one or neither may happen. A push
+		/// that gets this far also settles one held earlier.
 		/// </summary>
 		public void SyncPushProfileDataStart(bool pushInPlay = true)
 		{
-			if (!pushInPlay && Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_BATTLE && Singleton.TimeMachine.timeScale != 0f)
-			{
+			if (!pushInPlay && IsBattleInPlay())
+			{
+				// A request made before login is dropped in battle just as it is elsewhere.
+				if (JSONData != null && JSONData.IsLogIn)
+				{
+					HoldPush();
+				}
 				return;
 			}
 			// A profile not yet marked as logged in is never saved or sent.
@@ -721,6 +794,8 @@
 			{
 				Usefull.Request.PutUserUpdate(UnityEngine.JsonUtility.ToJson(JSONData), null, null);
 			}
+			// The whole profile has just been stored, so a push held earlier has nothing to add.
+			DropHeldPush();
 		}
 	}
 }
